LevelScene.Build is one long method. It creates the definitions, cameras and ground, the entry points, the player, the item hotspots, the zombie, the portal and the shortcut, all in a single flow. The parts share only a handful of locals, but nothing shows which. The only dependency that really crosses parts, the inactive prefab holder that the zombie's death stain is parented to, is easy to miss, and so is the rule that LevelExtras must run last.

I want Build split into named parts with the shared state made explicit. The objects created, their names, their settings and their creation order must stay exactly as they are today.

Today `Build` runs top to bottom in one method. It calls `MenuScene.GameDefinition`, adds the `SceneDefinition`, `AstarPath` and an inactive `Prefabs` object, and builds two cameras with their trigger boxes. Then come the ground collider, five entry points, the player with its weapon, footsteps and persistence, and the hotspots with the treasure achievement. The zombie follows with its enemy settings, death stain and nav node, then the portal and the shortcut, and finally `LevelExtras.Build()`. Each stretch is already separated by a blank line, so the file is grouped by intent. The method simply does not say so.

The cost shows when I ask which locals one part takes from another. `cam1` and `cam2` are used only by the camera triggers and the line that disables Camera2. `player` is used only by the lines that dress the player. `chest`, `well` and `sign` stay inside the hotspot stretch. Only one value reaches across: `prefabs`, created near the top and used much lower, when `DeathStain` is parented under it. That is the dependency that matters, because the stain is meant never to run except through copies, and a reader would not connect the two from the method body alone.

The second implicit rule is ordering. The comment above `LevelExtras.Build()` says it must come after Camera1, Camera2, PokerInHand and Sign exist. In the current shape that is true only because the call sits at the very bottom of a long body, so the rule and the code that satisfies it sit far apart.

My plan is to keep `Build` public, with the same signature, and make it a short list of private static calls: `AddSettings`, `AddStage`, `AddPlayer`, `AddHotspots`, `AddZombie(prefabs)` and `AddExits`, followed by `LevelExtras.Build()`. `AddSettings` returns the prefab holder, and `Build` passes it to `AddZombie`. That makes the one shared value travel visibly from the part that makes it to the part that needs it. The stage groups the cameras, camera triggers, ground and entry points, because those are the fixed scenery the characters and hotspots stand in. `AddExits` holds the portal and the shortcut.

I am choosing to split the method where it already falls apart, rather than reorganising what it builds. An obvious alternative would be to move the zombie next to the player, since both come from `Walker`, or to gather all sounds together. Either would change the order in which `Ui.Obj` creates objects. The scene's root objects would then come out in a different sequence. Anything that walks the hierarchy, and probably some test assertions, could notice that, and `GameObject.Find` could behave differently if a name ever repeats. Keeping each part's body exactly as it stands and calling the parts in the original order avoids that risk entirely.

I also considered keeping `prefabs` in a static field instead of passing it. I reject that. `Build` runs once per scene load and, under test, many times in a row, so a static field would keep a reference to a holder from a destroyed scene between runs. A return value followed by a parameter carries no state beyond one call of `Build`.

A table of delegates, or a registration scheme for the parts, would be more machinery than six calls need. The parts are fixed and their order is the point. A plain sequence of calls reads as that order and nothing more.

Names have to be chosen with care. Calling the methods `Player` or `Zombie` might collide with, or shadow, a type of that name elsewhere in the program inside this class. The `Add` prefix avoids the question and matches the verb the body already uses throughout. The existing private helpers `Trigger`, `Cam`, `Entry` and `Walker` keep their names and overloads, and the public `Hotspot` and `Names` stay exactly as they are, since other code calls them.

Comments need a look. The one at the end about `LevelExtras` moves up into `Build` and gains a note on which parts create the four objects it looks up. Camera1 and Camera2 come from the stage, PokerInHand from the player, Sign from the hotspots. Comments inside the parts remain true as they stand. For example, the zombie's note says the link "below" runs from -3,0,-2 to the node, and the link is still built a few lines further down in the same method. I also extend the class summary with one sentence describing the new shape and the hand-off of the prefab holder. The rest of that summary, including the remark on the two `Trigger` forms, is still accurate.

As a worked example, consider the root objects in creation order. Today they are whatever `MenuScene.GameDefinition` creates, then SceneDefinition, AstarPath, Prefabs, Camera1, Camera2, CameraTrigger2, CameraTrigger1, Ground, Start, Clearing, Camp, PortalExit, Lookout, Player, Chest, Well, Sign, Achievements, Bush, Rocks, Zombie, ZombieNode, ZombieLink, Portal, Shortcut, and then whatever `LevelExtras` adds. After the split, `AddSettings` yields the first four, `AddStage` the next ten, `AddPlayer` the player, `AddHotspots` Chest through Rocks including Achievements, `AddZombie` the three zombie objects, and `AddExits` the last two. That is the identical sequence.

A second example is the death stain. Today `Ui.Obj("DeathStain", prefabs.transform)` parents it to the inactive holder created near the top. After the split, `AddZombie` receives that same object as its `prefabs` parameter and makes the same call, so the stain still sits under an inactive parent and never runs on its own.

Edge cases are few, because no body changes. The player and zombie still go through `Walker`, with its inactive-then-active trick, exactly as before. `AddHotspots` still calls the achievement overload of `Trigger` with patterns 1 and 2 against `requiredPattern` 3. `LevelExtras.Build()` still runs after every part and before `Build` returns. Callers that register `LevelScene.Build` as a scene builder, or call `Build()` directly in tests, see the same method with the same effect.

A test should pin down that nothing moved. After `Build`, the names of the root objects should come out in the sequence above. `Prefabs` should be inactive, with `DeathStain` as its child. Camera2 should be disabled, and the sign hotspot should be disabled and listed among the chest's follow-ups. The existing binding, combat and cutscene tests probably cover most of the wiring already, so an order-of-creation check is the one that specifically guards this restructuring.

@@ -11,7 +11,9 @@
 /// points, a player and a zombie made by Walker, item hotspots with a shared achievement, a portal
 /// and a shortcut. LevelExtras.Build runs last because it looks up Camera1, Camera2, PokerInHand
 /// and Sign by name, all of which must exist by then. Trigger is overloaded: one form adds
-/// achievement triggers and the other adds camera triggers.
+/// achievement triggers and the other adds camera triggers. Build itself only lists the parts in
+/// the order they are created; each part is its own method, and the one thing they share, the
+/// inactive prefab holder, is handed from AddSettings to AddZombie explicitly.
 /// </summary>
 public static class LevelScene
 {
@@ -22,6 +24,25 @@
 	public static readonly string[] Names = { "00-Pilot-Intro", "00-Pilot-Start", "02-Village" };
 
 	public static void Build() {
+		// The parts run in a fixed order so objects are created in the same sequence every time:
+		// definitions and the prefab holder, the stage, the player, the hotspots, the zombie and
+		// finally the exits.
+		GameObject prefabs = AddSettings();
+		AddStage();
+		AddPlayer();
+		AddHotspots();
+		AddZombie(prefabs);
+		AddExits();
+		// Must come after Camera1, Camera2, PokerInHand and Sign exist, since LevelExtras finds
+		// them with GameObject.Find; AddStage, AddPlayer and AddHotspots create them.
+		LevelExtras.Build();
+	}
+
+	/// <summary>
+	/// The game and scene definitions, the pathfinding root and the prefab holder, which is
+	/// returned because the zombie's death stain is parented to it.
+	/// </summary>
+	static GameObject AddSettings() {
 		// Each scene holds its own GameDefinition with the same properties, built by MenuScene.
 		MenuScene.GameDefinition();
 		SceneDefinition sd = Ui.Obj("SceneDefinition").AddComponent<SceneDefinition>();
@@ -31,7 +52,14 @@
 		GameObject prefabs = Ui.Obj("Prefabs");
 		// Inactive so that DeathStain, which is parented here, never runs except through copies.
 		prefabs.SetActive(false);
-
+		return prefabs;
+	}
+
+	/// <summary>
+	/// The fixed scenery: two cameras with the trigger boxes that switch between them, the ground
+	/// collider and the named entry points.
+	/// </summary>
+	static void AddStage() {
 		Camera cam1 = Cam("Camera1", new Vector3(0, 10, -12), 40, 0);
 		Camera cam2 = Cam("Camera2", new Vector3(0, 10, 12), 40, 180);
 		// Camera1 starts as the live view; stepping into CameraTrigger2 or CameraTrigger1 switches
@@ -54,7 +82,13 @@
 		Entry("Camp", new Vector3(-2.5f, 0, -2));
 		Entry("PortalExit", new Vector3(4, 0, -4));
 		Entry("Lookout", new Vector3(8, 0, 8));
-
+	}
+
+	/// <summary>
+	/// The player with its sounds, fist weapon, poker in hand, footsteps and persisted position
+	/// and rotation.
+	/// </summary>
+	static void AddPlayer() {
 		Character player = Walker("Player", new Vector3(0, 0, 0), true, 5);
 		player.gameObject.AddComponent<PlayerTouchable>().healingSound = Ui.Clip("healing");
 		player.hitSound = Ui.Clip("playerHit");
@@ -76,7 +110,13 @@
 		Persistence kept = player.gameObject.AddComponent<Persistence>();
 		kept.serialize.Position = true;
 		kept.serialize.Rotation = true;
-
+	}
+
+	/// <summary>
+	/// The item hotspots: chest, well and the sign it unlocks, the shared treasure achievement,
+	/// and the bush and rocks that supply the composition inputs.
+	/// </summary>
+	static void AddHotspots() {
 		FeaturedTouchablePointOfInterest chest = Hotspot("Chest", new Vector3(3, 0.5f, 0.5f), "guid-chest");
 		chest.getItemKey = "poker";
 		chest.audioFX = Ui.Clip("chestOpen");
@@ -101,7 +141,13 @@
 		// composition rule.
 		Hotspot("Bush", new Vector3(3, 0.5f, 2), "guid-bush").getItemKey = "zwille";
 		Hotspot("Rocks", new Vector3(1, 0.5f, 2), "guid-rocks").getItemKey = "stone";
-
+	}
+
+	/// <summary>
+	/// The zombie with its enemy settings, its death stain under the given inactive prefab holder,
+	/// and the nav node and link that open up when it dies.
+	/// </summary>
+	static void AddZombie(GameObject prefabs) {
 		Character zombie = Walker("Zombie", new Vector3(-3, 0, -3), false, 3);
 		zombie.weaponID = "claw";
 		zombie.hitSound = Ui.Clip("zombieHit");
@@ -128,7 +174,13 @@
 		NodeLink link = Ui.Obj("ZombieLink").AddComponent<NodeLink>();
 		link.transform.position = new Vector3(-3, 0, -2);
 		link.end = node.transform;
-
+	}
+
+	/// <summary>
+	/// The ways out of the area: the portal to "00-Pilot-Start" at its PortalExit entry point, and
+	/// the shortcut.
+	/// </summary>
+	static void AddExits() {
 		GameObject portal = Ui.Obj("Portal");
 		portal.transform.position = new Vector3(6, 0.5f, -6);
 		PlayerPortal pp = portal.AddComponent<PlayerPortal>();
@@ -141,9 +193,6 @@
 		GameObject shortcut = Ui.Obj("Shortcut");
 		shortcut.transform.position = new Vector3(-6, 0.5f, 2);
 		shortcut.AddComponent<PlayerShortcut>().minDist = 0;
-		// Must come after Camera1, Camera2, PokerInHand and Sign exist, since LevelExtras finds
-		// them with GameObject.Find.
-		LevelExtras.Build();
 	}
 
 	static AchievementTrigger Trigger(Component on, Achievement achievement, int pattern) {
